On the canteen plate types page, removing a type from the tree only lasts until the next save. Save edits the types that remain, reloads the list from the database and reports success, and the removed type is back in the tree. Removing every type and saving just gives the update error.

Save should also carry out the pending removals. A type that still has other types under it must not be deleted. When a removed type is still stored after the save, the user should get an error naming it instead of the success message. Renames and moves should save as they do today.

The deleting handler takes the row out of dtCanteenPlatesType with Rows.Remove and cancels the tree's own delete. A row taken out that way is detached, and the table keeps no trace that it was ever there. When ButtonSave_Click runs, it walks the rows still in the table and calls EditCanteenPlatesType for each. It has nothing to tell it that something was removed.

The reload then undoes the user's work. After the edits, LoadData reads the types again, the removed type is still stored, and it reappears. The page shows the success alert at that point, so the user is told everything went well while looking at a tree that contradicts it.

Take three types: A at the top, B under A, and C at the top. The user removes B and saves. Under the present lines the table holds A and C, both edits succeed, numUpdated is 2, the reload brings back A, B and C, and the success alert appears. If the user removes all three instead, the table is empty, numUpdated stays 0, and the answer is the ErrorUpdateService alert with nothing changed in the database.

The smallest way to remember a removal is the one DataTable already offers. DataRow.Delete marks the row as deleted, and the table goes on holding it with its original values. A view of current rows leaves it out, so the tree bound to the table should still stop showing it. I prefer this to a separate list of removed ids, because a second list has to be stored next to the table and cleared whenever the table is reloaded, and the two can drift apart.

Delete only behaves like that for rows whose state is already accepted. On a row still in the Added state it simply detaches it, which is the present problem again. I do not want to depend on how GetCanteenPlatesType fills its table, so LoadData calls AcceptChanges before binding. The row with the literal id in LoadData keeps going out through Rows.Remove, and this matters: it must never count as a removal the user asked for, and a detached row does not turn up among the deleted ones.

Another candidate is to delete in the database straight from the node deleting handler. That would make removal immediate while renames wait for the save, and the handler's own comment describes the in-memory table as the place where changes collect. Keeping one moment of writing is easier to understand, and leaving the page without saving still discards everything. Nor do I want to call deleteCanteenPlatesType in a loop, since it replaces the tree control and reloads the list for each id. The save calls the database method directly and reloads once.

Order matters within the save. The edits go first, because a user may drag B out from under A and then remove A. If A went first, B would still be stored under a type that is disappearing. The edit loop has to step over deleted rows, since reading a current value from one throws. It still walks the table by index, so the remaining rows are written in the order they are written today.

While the loop runs, I collect in idsInUse the parents that still have something under them. Every remaining row contributes its idFather. A row whose edit fails also contributes its original idFather, because the database probably still has it in its old place. A removed type whose id is in that set is not deleted. With A removed and B left under it, B puts A in the set, DeleteCanteenPlatesType is never called for A, the reload shows A again, and the alert names A.

Removed types can also be nested in each other. If A and B both go, B has to go first, so orderChildrenFirst counts how many removed ancestors each row has, using the original parents, and sorts the deepest first. The count is capped at the number of removed rows, so a loop in the stored parents cannot hang the save. When B cannot be deleted, its original parent joins idsInUse, and A is then left alone too.

For the result of DeleteCanteenPlatesType I treat a negative number as failure, matching the way the save reads EditCanteenPlatesType, where anything above -1 counts. That the two share this convention is probable but should be checked. For what the user is told I rely on something firmer: after LoadData, getNotRemovedNames looks each removed id up in the fresh table. A type that is gone needs no report whatever number came back, which also covers one that was already deleted by another route.

The early error exit needs a more careful condition. Today numUpdated == 0 covers both a complete failure of the edits and an empty table. I keep the error when rows remain and none could be updated, and in that case no deletion is tried and the marks stay in the table for another attempt. I also keep it when there is nothing to edit and nothing to remove. The one case that now goes on is when every type has been removed, where having no edits is correct.

The final alert names the types that are still there, after the existing ErrorDeleting text, which the page already has in the session's language. The names come from the original row version, so a type renamed and then removed is called what the reloaded tree calls it. They are HTML-encoded and the whole message is escaped for a JavaScript string, so a quote or line break in a name does not break the alert script. That needs the System.Web import for HttpUtility. The success text stays as it is.

One limit stays as it is. If some edits succeed and others fail, the save still says nothing about the failed ones, because a single updated row is enough to continue. Reporting that is a separate matter. The comments that describe removals as never reaching the database do become false, so the file header, the handler comment and the save summary change with the code.

Tests should pin down five saves. Removing leaf B deletes B once, edits A and C, and ends in success. Removing A while B stays under it makes no delete call and names A. Removing A and B calls delete for B before A. Moving B to the top and removing A edits B first and then deletes A. Removing everything deletes all the types and does not give the update error. A sixth case, where every edit fails while a removal is pending, should show the ErrorUpdateService alert and make no delete call.

@@ -3,15 +3,16 @@
  * dragged under a new parent, and writes the hierarchy back with one save. LoadData reads the
  * types into dtCanteenPlatesType. The node updating and deleting handlers change that table in
  * memory and cancel the tree's own data operations. ButtonSave_Click then calls
- * EditCanteenPlatesType for each row of the table and reloads it. Deleting a type in the database
- * goes through the static DeleteDepartment web method, which works on a new page instance of its
- * own.
+ * EditCanteenPlatesType for each remaining row of the table, deletes the types removed from the
+ * tree and reloads it. The static DeleteDepartment web method deletes a single type at once,
+ * without waiting for a save, and works on a new page instance of its own.
  */
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Web;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -100,6 +101,10 @@
             dtCanteenPlatesType.Rows.Remove(drCanteenPlatesType[0]);
         }
 
+        // From here on the original row values are the stored ones, and a row deleted by the user
+        // stays in the table marked as deleted until the next save.
+        dtCanteenPlatesType.AcceptChanges();
+
         ASPxTreeList1.DataSource = dtCanteenPlatesType;
         ASPxTreeList1.DataBind();
         ASPxTreeList1.ExpandAll();
@@ -136,11 +141,12 @@
 
     protected void ASPxTreeList_NodeDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
-        // The row is removed from the in-memory table only; cancelling skips the tree's own
-        // delete, and ButtonSave_Click edits just the rows that remain.
+        // The row is only marked as deleted in the in-memory table, which hides it from the tree;
+        // cancelling skips the tree's own delete, and ButtonSave_Click deletes the type in the
+        // database.
         DataRow rowToDelete = dtCanteenPlatesType.Rows.Find(e.Keys["id"]);
 
-        dtCanteenPlatesType.Rows.Remove(rowToDelete);
+        rowToDelete.Delete();
 
         e.Cancel = true;
     }
@@ -236,9 +242,71 @@
     }
 
     /// <summary>
-    /// Flattens the current tree into dt with reloadTree, then writes every row of
+    /// Returns the removed rows with the deepest ones first, so that a type is always deleted
+    /// before the type it is stored under.
+    /// </summary>
+    private static List<DataRow> orderChildrenFirst(DataRow[] removedRows)
+    {
+        Dictionary<string, string> fathers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in removedRows){
+            fathers[row["id", DataRowVersion.Original].ToString()] = row["idFather", DataRowVersion.Original].ToString();
+        }
+
+        Dictionary<DataRow, int> depths = new Dictionary<DataRow, int>();
+        foreach (DataRow row in removedRows){
+            int depth = 0;
+            string father = row["idFather", DataRowVersion.Original].ToString();
+
+            // The limit on depth ends the walk if the stored parents form a loop.
+            while (depth < removedRows.Length && fathers.ContainsKey(father)){
+                depth++;
+                father = fathers[father];
+            }
+            depths[row] = depth;
+        }
+
+        List<DataRow> ordered = new List<DataRow>(removedRows);
+        ordered.Sort((a, b) => depths[b].CompareTo(depths[a]));
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Deletes the removed types in the database, except those whose id is in idsInUse because
+    /// another type is still stored under them. A type that stays keeps its own parent too.
+    /// </summary>
+    private void deleteRemovedTypes(DataRow[] removedRows, HashSet<string> idsInUse)
+    {
+        foreach (DataRow row in orderChildrenFirst(removedRows)){
+            string id = row["id", DataRowVersion.Original].ToString();
+
+            if (idsInUse.Contains(id) || TimeTrackLogic.Logic.DbMethods.DeleteCanteenPlatesType(id) < 0){
+                idsInUse.Add(row["idFather", DataRowVersion.Original].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored names of the removed types that are still in the reloaded table.
+    /// </summary>
+    private List<string> getNotRemovedNames(DataRow[] removedRows)
+    {
+        List<string> names = new List<string>();
+
+        foreach (DataRow row in removedRows){
+            if (dtCanteenPlatesType.Rows.Find(row["id", DataRowVersion.Original]) != null){
+                names.Add(row["name", DataRowVersion.Original].ToString());
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Flattens the current tree into dt with reloadTree, then writes every remaining row of
     /// dtCanteenPlatesType back through EditCanteenPlatesType, counting results above -1 as
-    /// updated.
+    /// updated. The types removed from the tree are deleted after that, and those still stored
+    /// after the reload are named in an error alert.
     /// </summary>
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
@@ -261,20 +329,45 @@
         }
 
         int numUpdated = 0;
+        int numRemaining = 0;
+        DataRow[] removedRows = new DataRow[0];
+
+        // Ids of the types that still have another type under them once the edits are done.
+        HashSet<string> idsInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         if (dtCanteenPlatesType != null && dtCanteenPlatesType.Rows.Count > 0){
+            removedRows = dtCanteenPlatesType.Select("", "", DataViewRowState.Deleted);
+
             for (int j = 0; j < dtCanteenPlatesType.Rows.Count; j++){
-                if (TimeTrackLogic.Logic.DbMethods.EditCanteenPlatesType(dtCanteenPlatesType.Rows[j]["id"].ToString(), dtCanteenPlatesType.Rows[j]["idFather"].ToString(), dtCanteenPlatesType.Rows[j]["name"].ToString()) > -1){
+                DataRow row = dtCanteenPlatesType.Rows[j];
+
+                // A deleted row has no current values to write.
+                if (row.RowState == DataRowState.Deleted){
+                    continue;
+                }
+
+                numRemaining++;
+                idsInUse.Add(row["idFather"].ToString());
+
+                if (TimeTrackLogic.Logic.DbMethods.EditCanteenPlatesType(row["id"].ToString(), row["idFather"].ToString(), row["name"].ToString()) > -1){
                     numUpdated++;
                 }
-            }
-        }
-
-        // The error alert shows only when no row was updated, which includes an empty table; a
-        // single successful row is enough for the success message.
-        if (numUpdated == 0){
+                else{
+                    // The type was not moved, so its stored parent is still in use.
+                    idsInUse.Add(row["idFather", DataRowVersion.Original].ToString());
+                }
+            }
+        }
+
+        // The update error shows when rows remain and none was updated, or when there is nothing
+        // to edit or delete; a single successful row is enough to go on.
+        if (numUpdated == 0 && (numRemaining > 0 || removedRows.Length == 0)){
             ScriptManager.RegisterStartupScript(this, this.GetType(), "AlertError", "AlertError(\"<div>" + Resx.ErrorUpdateService + "</div>\");", true);
             return;
         }
+
+        // The edits come first, so types moved out of a removed type are stored elsewhere by now.
+        deleteRemovedTypes(removedRows, idsInUse);
 
         // Reloading from the database replaces the in-memory table, so the tree shows what was
         // stored.
@@ -283,6 +376,13 @@
         ASPxTreeList1.DataSource = dtCanteenPlatesType;
         ASPxTreeList1.DataBind();
         ASPxTreeList1.ExpandAll();
+
+        List<string> notRemoved = getNotRemovedNames(removedRows);
+        if (notRemoved.Count > 0){
+            string message = "<div>" + Resx.ErrorDeleting + ": " + HttpUtility.HtmlEncode(string.Join(", ", notRemoved)) + "</div>";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "AlertError", "AlertError(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");", true);
+            return;
+        }
 
         ScriptManager.RegisterStartupScript(this, this.GetType(), "AlertSuccess", "AlertSuccess(\"<div>Departamentos atualizados com sucesso</div>\"); ", true);
 
